The summary panel repeats the geometry of its three buttons. Retry, Next and Exit each restate the same width and height expression. Their shared row and left-edge arithmetic is spread over roughly a dozen lines of Start. Retry and Next also each repeat the step that hides the panel after they hand their code to the level controller.

Tuning the button size or spacing today means touching three copies and keeping them in step by hand. Describe the buttons once, as slots in a row, and state the panel-closing step in one place. Layout and behaviour must stay exactly as they are now.

Start sets up three button rectangles in three nearly identical blocks. Each block creates a new Rect with width Screen.width * (146.0f / 768) and height Screen.height * (73.0f / 512). The blocks differ only in x. Retry takes Screen.width * 0.19f. Next adds Screen.width * separacionBotones to that. Exit adds Screen.width * separacionBotones * 2. All three share y = Screen.height * 0.54f, which Next and Exit copy from dimensionesReintentar. The size expression is written out verbatim three times, so a change to the button artwork's aspect has to be made in three places. Missing one would leave one button a different size from the others with no warning.

The pattern is a row of equal slots, where each slot's left edge is the first edge plus a whole number of gaps. I want one small method that takes the slot index and returns the finished Rect. Start can then assign dimensionesReintentar, dimensionesSiguiente and dimensionesSalir from indices 0, 1 and 2.

I also care about keeping the numbers bit-for-bit. So the helper keeps the same order of operations as today: Screen.width * 0.19f + Screen.width * separacionBotones * indice. For index 0 the second term is zero, which matches the plain Screen.width * 0.19f. For index 1, multiplying by 1 is exact, so the sum equals dimensionesReintentar.x + Screen.width * separacionBotones. For index 2 the product Screen.width * separacionBotones * 2 is evaluated left to right as it is now.

An alternative is to fold 0.19f + separacionBotones * indice into one factor before multiplying by the width. That is tidier, but it can round differently in the last bit. Nothing gains from that risk.

Take a 1024-wide screen as a worked example. Today Retry starts at 194.56, Next at 194.56 + 220.16 = 414.72, and Exit at 194.56 + 440.32 = 634.88. Those are the figures the comment on separacionBotones gives. With the helper, slot 0 gives 194.56 + 0, slot 1 gives 194.56 + 220.16 and slot 2 gives 194.56 + 440.32, which is the same three edges. On a 768-high screen every button is about 194.67 wide in the 1024 case (1024 * 146 / 768 ≈ 194.67) and 109.5 tall (768 * 73 / 512). Every button also sits at y 414.72 both before and after. The comment on separacionBotones therefore stays accurate and needs no change.

OnGUI has a smaller repetition. Both Retry and Next end with gameObject.active = false. The explanation of why that hides the panel sits only above the Retry branch, and Next relies on it silently. I want a tiny method that does the deactivation, with that explanation moved onto it, and both branches calling it after their controller call.

The calls themselves stay different and in the same order. Retry calls PostergarAccionForzada(2) and Next calls PostergarAccion(3), and each call happens before the panel closes, as it does now. I considered merging the two branches into one helper that takes the code and a forced flag. That would bury the distinction between the two controller methods behind a boolean, and it saves almost nothing. Exit keeps loading "MenuPrincipal" and does not close the panel, because the scene change replaces it anyway.

Nothing public changes. The public fields the controller writes to stay untouched: numeroTargets, mejorPuntaje, ultimoPuntaje and guiResumenTargets on the controller side. The scene setup adds this component with AddComponent and keeps working. Both new methods are private, so no other code can depend on them. I leave dimensionesEstrella and separacionEstrellas alone even though they look unused here. Dropping them is not the purpose of this refactor.

A test should compare the three rectangles against the old formulas for a few screen sizes, say 1024x768 and an odd width like 1366x768. It should check x, y, width and height for exact equality, not approximate equality, since exactness is the property I am relying on. It should also check that pressing Retry or Next leaves the GameObject inactive after the matching controller method received 2 or 3.

@@ -57,17 +57,9 @@
     dimensionesFondo.x = (Screen.width - dimensionesFondo.width)/2;
     dimensionesFondo.y = (Screen.height - dimensionesFondo.height)/2;
     
-    dimensionesReintentar = new Rect(0, 0, Screen.width * (146.0f / 768), Screen.height * (73.0f / 512));
-    dimensionesReintentar.x = Screen.width * 0.19f;
-    dimensionesReintentar.y = Screen.height * 0.54f;
-    
-    dimensionesSiguiente = new Rect(0, 0, Screen.width * (146.0f / 768), Screen.height * (73.0f / 512));
-    dimensionesSiguiente.x = dimensionesReintentar.x + Screen.width * separacionBotones;
-    dimensionesSiguiente.y = dimensionesReintentar.y;
-    
-    dimensionesSalir = new Rect(0, 0, Screen.width * (146.0f / 768), Screen.height * (73.0f / 512));
-    dimensionesSalir.x = dimensionesReintentar.x + Screen.width * separacionBotones * 2;
-    dimensionesSalir.y = dimensionesReintentar.y;
+    dimensionesReintentar = CrearRectBoton(0);
+    dimensionesSiguiente = CrearRectBoton(1);
+    dimensionesSalir = CrearRectBoton(2);
     
     dimensionesTextoIntentos = new Rect(Screen.width * 0.45f, Screen.height * 0.41f, Screen.width * (250.0f / 768), Screen.height * (200.0f / 1024));
 	}
@@ -78,16 +70,14 @@
     
     if(GUI.Button(dimensionesReintentar, string.Empty, estiloReintentar))
     {
-      // Deactivating the object afterwards hides the panel, since inactive objects get no OnGUI
-      // calls.
       controlador.PostergarAccionForzada(2);
-      gameObject.active = false;
+      CerrarPanel();
     }
     
     if(GUI.Button(dimensionesSiguiente, string.Empty, estiloSiguiente))
     {
       controlador.PostergarAccion(3);
-      gameObject.active = false;
+      CerrarPanel();
     }
     
     if(GUI.Button(dimensionesSalir, string.Empty, estiloSalir))
@@ -100,6 +90,26 @@
     GUI.Label(dimensionesTextoIntentos, "Targets: " + numeroTargets + "\nBest score: " + mejorPuntaje + "\nLast score: " + ultimoPuntaje, estiloIntentos);
 	}
 	
+	/// <summary>
+	/// Builds the rectangle of the button in slot indice (0 Retry, 1 Next, 2 Exit). All buttons share
+	/// size and row; each left edge lies separacionBotones of the screen width after the previous one.
+	/// </summary>
+	private Rect CrearRectBoton(int indice)
+	{
+    Rect rect = new Rect(0, 0, Screen.width * (146.0f / 768), Screen.height * (73.0f / 512));
+    rect.x = Screen.width * 0.19f + Screen.width * separacionBotones * indice;
+    rect.y = Screen.height * 0.54f;
+    return rect;
+	}
+	
+	/// <summary>
+	/// Deactivating the object hides the panel, since inactive objects get no OnGUI calls.
+	/// </summary>
+	private void CerrarPanel()
+	{
+    gameObject.active = false;
+	}
+	
 	public virtual void Update()
 	{
 	}
